The process overloads that take byte and sbyte operands with a byte, char, double, float or decimal result each carry a full copy of the range, filter, chunking and cancellation logic. They differ only in the type of the result buffer. A correction to that logic therefore has to be made five times, and a missed copy would make one result type read different rows from the others. Keep that logic in one place for these five overloads. The rows read, the positions written, the chunk size, the cancellation behaviour and the Op calls must stay as they are. Other operand types are out of scope.

The five process overloads for byte and sbyte operands do the same work. Each decides whether a filter is active, works out a read offset per column, chooses between a positional read and a read through _filterOids, and then loops over chunks of at most 100000 elements. Inside the loop each one reads both columns, calls Op and writes the result at i. The only thing that varies between them is the element type of res.

That variation touches just two statements, the Op call and the WriteArray call. Everything before them depends on col1, col2, _columns, _range, _filterOids, _resLength and _cancelled, and none of those depends on the result type. So the copies exist only because res has a different type in each overload, and the reading half never mentions res at all.

The cost is in maintenance. The offset and filter expressions are compact but subtle: a column is read from 0 when its Count equals _range.Length, and it is read positionally under a filter when its Count equals _filterOids.Count. If someone adjusts one of these rules and misses the float copy, float results come from different rows than double results, and nothing fails at compile time. I want these rules to have a single home for this operand pair.

My approach is to turn the body of the first overload, the one with a byte result, into a private method named processChunks. It takes the two operand buffers and a System.Action<long, int>, which it calls at the point where Op and WriteArray stand today. That body already carries the explanatory comments, so they stay beside the logic they explain. Each of the five process overloads then becomes a short call that passes a lambda containing its own Op and WriteArray calls.

The alternative I considered most seriously is a helper that only reads one chunk and returns its count, with each overload keeping its own for loop. It avoids the delegate, but the cancellation check and the advance of i would remain in five places. It would also either evaluate the offsets and the Count comparisons again for every chunk, or pass four extra values around. Today those values are computed once, before the loop, and with the delegate they still are, so the decision cannot change between chunks of one run.

A single generic process over the result type does not work directly, because Op is a family of virtual overloads on concrete array types. A call with a T[] result would have no overload to bind to. In the lambda, res keeps its concrete type, so the compiler binds Op to the same overload as now. This matters because the operation classes supply their arithmetic by overriding particular Op signatures; DivBinary, for instance, has one for byte and sbyte operands with a long result. None of the Op signatures changes.

Sharing the loop across other operand types as well would need the read itself to be generic. ReadArray is called with typed buffers here, and whether a generic version exists still has to be checked. I therefore limit this to the byte and sbyte pair, where both buffers have fixed types. The summary on the first overload says that every process overload here follows the scheme, so I reword it to say which overloads share the loop and which carry their own copy.

I give the shared method a name of its own and do not add another process overload. The class is partial and process is already heavily overloaded, so a variant taking a delegate under the same name would only blur overload lists. The five process signatures stay exactly as they are, private and with the same parameter order, so whatever selects an overload by its buffer types keeps compiling and reaches the same method.

Take an unfiltered case with a char result: both columns have 2000 rows, _range starts at 500 with length 1000, and _resLength is 1000. Today offset1 and offset2 are both 500 because 2000 differs from 1000, count is 1000, the reads start at row 500, and the result is written at position 0. With the shared loop the same offsets apply, the lambda receives i = 0 and count = 1000, and it makes the same Op call and the same write at 0.

Now take a filtered case with _filterOids.Count equal to 3 and _resLength also 3, where the first column has 3 rows and the second has 10. The present float overload sets filter1 to true and filter2 to false, so col1 is read positionally from 0 and col2 is read through the oids starting at entry 0. The shared loop makes the same choice, because its expressions are the ones already in the first overload, and the float lambda then gets i = 0 and count = 3.

Chunking and cancellation deserve the same check. For a _resLength of 250000 the lambda is called with (0, 100000), (100000, 100000) and (200000, 50000), which are the values the inline loop uses today. If _cancelled becomes true while the second chunk is being computed, that chunk is still written, because the flag is read only in the loop condition. The third call never happens. With _resLength 0 the lambda is never invoked and nothing is written.

There are a few details to keep right in the lambda. Its i and count are parameters passed by value, so i += count in the shared loop cannot interfere with a write. The last chunk may be shorter than the one before it, so stale values may remain at the end of res. The lambda must therefore pass count to WriteArray, and I move the comment saying so to that place. An exception thrown by a read, by Op or by a write still propagates out of process and ends the loop, as it does now.

The cost at run time is one delegate and its closure per process call, plus one delegate invocation per chunk. A chunk covers up to 100000 elements, so that overhead is spread very thinly. The element loop lives inside Op and is not affected. System.Action is part of the platform, and I write it with its namespace, just as the file writes System.Math, so no using directive is needed.

A test should pin the equivalence across the five result types. I would run one operation on a byte and an sbyte column for each type, once unfiltered with a range that starts above 0 and once with a filter where only one column is already reduced to the filtered rows, and compare the values row by row. A length just over 100000 belongs in there as well, since it exercises the second write position and the short final chunk. A cancelled run should keep the chunks that were written before it stopped.

@@ -3,12 +3,14 @@
 	internal partial class BinaryOperation : BaseOperation
 	{
 		/// <summary>
-		/// Reads both operand columns chunk by chunk, combines them with Op and writes each chunk
-		/// to the result column. Every process overload here follows this scheme and differs only
-		/// in element types. col1, col2 and res are reused buffers that must each hold at least
-		/// min(_resLength, 100000) elements.
-		/// </summary>
-		private void process(byte[] col1, sbyte[] col2, byte[] res)
+		/// Reads a byte and an sbyte operand column chunk by chunk and calls combine once per
+		/// chunk with the chunk's result position and element count. combine computes the chunk
+		/// with Op and writes it to the result column. The process overloads here for byte and
+		/// sbyte operands share this loop; the overloads for other operand types carry their own
+		/// copy of the same scheme. col1, col2 and the result buffer used by combine are reused
+		/// and must each hold at least min(_resLength, 100000) elements.
+		/// </summary>
+		private void processChunks(byte[] col1, sbyte[] col2, System.Action<long, int> combine)
 		{
 			// A non-null _filterOids means the result rows are the filtered rows rather than a
 			// contiguous range.
@@ -52,15 +54,27 @@
 				{
 					_columns[1].ReadArray(_filterOids, i, col2, count);
 				}
+				// The result position is i without any offset, so the result column is indexed
+				// from 0 over the range or the filtered rows.
+				combine(i, count);
+				i += count;
+			}
+		}
+
+		/// <summary>
+		/// Chunked read, compute and write through processChunks; byte and sbyte operands, byte
+		/// result.
+		/// </summary>
+		private void process(byte[] col1, sbyte[] col2, byte[] res)
+		{
+			processChunks(col1, col2, (i, count) =>
+			{
 				// Only the first count elements of res are produced for this chunk. Later elements
 				// may still hold values from an earlier, longer chunk, so count is passed on to
 				// WriteArray.
 				Op(col1, col2, res, count);
-				// The result is written at i without any offset, so the result column is indexed
-				// from 0 over the range or the filtered rows.
-				_resultColumn.WriteArray(i, res, count);
-				i += count;
-			}
+				_resultColumn.WriteArray(i, res, count);
+			});
 		}
 
 		/// <summary>
@@ -78,34 +92,11 @@
 		/// </summary>
 		private void process(byte[] col1, sbyte[] col2, char[] res)
 		{
-			bool filtered = _filterOids != null;
-			long offset1 = filtered || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-			long offset2 = filtered || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-			bool filter1 = !filtered || _columns[0].Count == _filterOids.Count;
-			bool filter2 = !filtered || _columns[1].Count == _filterOids.Count;
-			for (long i = 0; i < _resLength && !_cancelled; )
-			{
-				int count = (int)System.Math.Min(_resLength - i, 100000);
-				if (filter1)
-				{
-					_columns[0].ReadArray(i + offset1, col1, count);
-				}
-				else
-				{
-					_columns[0].ReadArray(_filterOids, i, col1, count);
-				}
-				if (filter2)
-				{
-					_columns[1].ReadArray(i + offset2, col2, count);
-				}
-				else
-				{
-					_columns[1].ReadArray(_filterOids, i, col2, count);
-				}
-				Op(col1, col2, res, count);
-				_resultColumn.WriteArray(i, res, count);
-				i += count;
-			}
+			processChunks(col1, col2, (i, count) =>
+			{
+				Op(col1, col2, res, count);
+				_resultColumn.WriteArray(i, res, count);
+			});
 		}
 
 		/// <summary>
@@ -121,34 +112,11 @@
 		/// </summary>
 		private void process(byte[] col1, sbyte[] col2, double[] res)
 		{
-			bool filtered = _filterOids != null;
-			long offset1 = filtered || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-			long offset2 = filtered || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-			bool filter1 = !filtered || _columns[0].Count == _filterOids.Count;
-			bool filter2 = !filtered || _columns[1].Count == _filterOids.Count;
-			for (long i = 0; i < _resLength && !_cancelled; )
-			{
-				int count = (int)System.Math.Min(_resLength - i, 100000);
-				if (filter1)
-				{
-					_columns[0].ReadArray(i + offset1, col1, count);
-				}
-				else
-				{
-					_columns[0].ReadArray(_filterOids, i, col1, count);
-				}
-				if (filter2)
-				{
-					_columns[1].ReadArray(i + offset2, col2, count);
-				}
-				else
-				{
-					_columns[1].ReadArray(_filterOids, i, col2, count);
-				}
-				Op(col1, col2, res, count);
-				_resultColumn.WriteArray(i, res, count);
-				i += count;
-			}
+			processChunks(col1, col2, (i, count) =>
+			{
+				Op(col1, col2, res, count);
+				_resultColumn.WriteArray(i, res, count);
+			});
 		}
 
 		internal virtual void Op(byte[] col1, sbyte[] col2, double[] res, int count)
@@ -160,34 +128,11 @@
 		/// </summary>
 		private void process(byte[] col1, sbyte[] col2, float[] res)
 		{
-			bool filtered = _filterOids != null;
-			long offset1 = filtered || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-			long offset2 = filtered || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-			bool filter1 = !filtered || _columns[0].Count == _filterOids.Count;
-			bool filter2 = !filtered || _columns[1].Count == _filterOids.Count;
-			for (long i = 0; i < _resLength && !_cancelled; )
-			{
-				int count = (int)System.Math.Min(_resLength - i, 100000);
-				if (filter1)
-				{
-					_columns[0].ReadArray(i + offset1, col1, count);
-				}
-				else
-				{
-					_columns[0].ReadArray(_filterOids, i, col1, count);
-				}
-				if (filter2)
-				{
-					_columns[1].ReadArray(i + offset2, col2, count);
-				}
-				else
-				{
-					_columns[1].ReadArray(_filterOids, i, col2, count);
-				}
-				Op(col1, col2, res, count);
-				_resultColumn.WriteArray(i, res, count);
-				i += count;
-			}
+			processChunks(col1, col2, (i, count) =>
+			{
+				Op(col1, col2, res, count);
+				_resultColumn.WriteArray(i, res, count);
+			});
 		}
 
 		internal virtual void Op(byte[] col1, sbyte[] col2, float[] res, int count)
@@ -199,34 +144,11 @@
 		/// </summary>
 		private void process(byte[] col1, sbyte[] col2, decimal[] res)
 		{
-			bool filtered = _filterOids != null;
-			long offset1 = filtered || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-			long offset2 = filtered || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-			bool filter1 = !filtered || _columns[0].Count == _filterOids.Count;
-			bool filter2 = !filtered || _columns[1].Count == _filterOids.Count;
-			for (long i = 0; i < _resLength && !_cancelled; )
-			{
-				int count = (int)System.Math.Min(_resLength - i, 100000);
-				if (filter1)
-				{
-					_columns[0].ReadArray(i + offset1, col1, count);
-				}
-				else
-				{
-					_columns[0].ReadArray(_filterOids, i, col1, count);
-				}
-				if (filter2)
-				{
-					_columns[1].ReadArray(i + offset2, col2, count);
-				}
-				else
-				{
-					_columns[1].ReadArray(_filterOids, i, col2, count);
-				}
-				Op(col1, col2, res, count);
-				_resultColumn.WriteArray(i, res, count);
-				i += count;
-			}
+			processChunks(col1, col2, (i, count) =>
+			{
+				Op(col1, col2, res, count);
+				_resultColumn.WriteArray(i, res, count);
+			});
 		}
 
 		internal virtual void Op(byte[] col1, sbyte[] col2, decimal[] res, int count)
